The cut scene queues its two story panels through two separate copies of the same step list: fade, typed text, fade, typed text, wait. Any adjustment to how a panel plays has to be made twice, and a missed copy would make the panels behave differently. The opening delay and the hook that finishes the scene are also buried inside those per-panel copies. We want the panel sequence described once and used for both panels, with what belongs to the whole scene kept apart. Playback order, timings and completion behaviour must stay exactly as they are.

MakeDialog01 and MakeDialog02 do almost the same work. Each takes one entry of Dialogs and appends five actions: a fade for image01, a type-writer action for text01, a fade for image02, a type-writer action for text02, and a WaitSkipAction whose completion handler deactivates the panel. The handlers, the 1.0f durations and the order of the steps all match. The only difference inside that list is the index used to pick the entry.

Two real differences sit around the list. MakeDialog01 first appends a DelayAction with m_delay of 2.0f, and MakeDialog02 ends by subscribing a handler to the manager's m_eventOnComplete that calls Finish. Neither concerns the panel being built. One opens the scene and the other closes it, and they live in the builders only because those happen to run first and last. A comment in Start even has to explain that MakeDialog02 hooks the Finish handler, which tells me the responsibility is in an unexpected place.

The cost is in maintenance. If someone wants a 1.5 second fade, there are four assignments of m_duration to find across the two methods. Changing three of them compiles and runs, and the result is one image that fades at a different speed from the rest. Nothing in the code would flag it.

So I want one method that takes a DialogInfo and appends its five steps, and I want Start to own what is true of the scene as a whole. Start then reads as the script: the delay, the first panel, the second panel, and what happens when the queue completes. I call the method AppendDialog because appending is all it does, and the comment in Start already relies on that to say that call order is playback order.

Inside a panel the same repetition exists on a smaller scale, since the fade and the typed text each appear twice with different parts. I give each its own helper, AppendFadeIn and AppendText. With those in place the panel method is short enough to see the image, text, image, text, wait rhythm directly, and the fade duration is written once.

The one wrinkle is the first fade. Its start handler enables image01 and also activates the panel object, while the second fade's handler only enables image02. I could pass the panel as an optional argument and test it inside the helper, but that puts a branch in a method that should only know about an image. Instead AppendFadeIn returns the action it appended, and AppendDialog subscribes a second handler that activates the panel.

That turns one handler into two, so order matters. Delegates combined with += are invoked in subscription order. AppendFadeIn subscribes the one that enables the image, and the panel handler follows, so the image is still enabled before SetActive(true) is called. The second subscription happens after the action has been handed to AddAction. The existing code already does this with pauseAtcion, which is added first and gets its m_eventOnComplete handler afterwards, so I expect it to be just as safe for the start event. AddAction probably only stores the action, but that is worth a quick check.

Take a scene with two entries whose textStr01 values are "Dawn" and "Dusk". Today the queue receives the 2.0 second delay, then five actions for the first entry with "Dawn" as the first typed content, then five for the second with "Dusk" in that position. That makes eleven actions. With the shared builder Start appends the delay itself and calls AppendDialog for Dialogs[0] and Dialogs[1], giving the same eleven in the same order with the same durations and contents.

Now take an array with a single entry. At present the first builder succeeds and the second throws IndexOutOfRangeException on Dialogs[1]. Start will index Dialogs[1] itself and throw the same exception at the same point, after the first panel's steps have been appended. The requirement for two entries therefore remains, and the comment on the field has to name Start as the place that indexes the array, because the two old method names will no longer exist.

A loop over Dialogs is the tempting alternative, and one builder makes it easy. I am leaving it out on purpose. A loop would quietly accept a single entry and would start playing a third or fourth one, while today only the first two ever reach the queue. That may be a good feature some day, but it is a change in behaviour and deserves its own decision. I note in the field comment that further entries are hidden but never played, so the limit is at least stated.

For callers I see no visible difference. The main menu scene builds a two-element DialogInfo array and supplies Dialogs, _actionManager and onCompleted by name, so those names and the nested types have to stay put, and they do. The two builders are private, and replacing them should affect nobody unless something invokes them by string, which seems unlikely.

Some comments need care as well. The note beside the first fade says the panel stays hidden through the delay, which only holds for the first panel, so in shared code it should speak of whatever is queued earlier. The note on the wait step mentions the next dialog, and the last panel has none, so it needs the same treatment. The header should mention that Start appends the delay.

Closures deserve a moment too. Each call to AppendDialog has its own dialog parameter and each call to AppendFadeIn has its own image parameter, so the handlers for one panel cannot capture the parts of the other. The fade handler will hold the Image directly instead of reading it through the DialogInfo when the step starts. That would matter only if an entry's image reference were replaced between queuing and playback, and I do not expect that anywhere.

A test should pin down the sequence, since that is what the refactor could break. With two distinguishable panels it should check that the delay comes first, that each panel contributes its five steps in order with the right text, and that a panel becomes active only when its own first fade starts. It should also check that onCompleted fires once, after the second panel's wait has ended and not after the first one's. Those checks hold for the present behaviour too, so they can be written against it beforehand.

@@ -1,6 +1,6 @@
 /*
  * Plays a two-panel story cut scene by queuing timed actions on a SequenceActionManager and then
- * running them. Start hides every dialog part and appends the steps for Dialogs[0], then
+ * running them. Start hides every dialog part and appends a delay, the steps for Dialogs[0] and
  * Dialogs[1], before starting the queue. A panel click sets a skip request on whichever action is
  * running. The skip button jumps straight to Finish. Finish raises onCompleted, fades the
  * CanvasGroup out and then destroys the object.
@@ -39,8 +39,8 @@
     {
     }
     /// <summary>
-    /// Needs at least two entries, because MakeDialog01 and MakeDialog02 index Dialogs[0] and
-    /// Dialogs[1] directly.
+    /// Needs at least two entries, because Start indexes Dialogs[0] and Dialogs[1] directly. Any
+    /// further entries are hidden but never played.
     /// </summary>
     [SerializeField]
     DialogInfo[] Dialogs;
@@ -54,10 +54,18 @@
         Init();
 
 
-        // The builders only append actions, so this call order is the playback order. MakeDialog02
-        // also hooks the handler that calls Finish.
-        MakeDialog01();
-        MakeDialog02();
+        // These calls only append actions, so this call order is the playback order. Only the
+        // first panel is preceded by the 2 second delay.
+        _actionManager.AddAction(new DelayAction { m_delay = 2.0f });
+        AppendDialog(Dialogs[0]);
+        AppendDialog(Dialogs[1]);
+
+        // Attached to the manager rather than to an action, so Finish runs once the whole queue
+        // completes.
+        _actionManager.m_eventOnComplete += delegate()
+        {
+            Finish();
+        };
 
         
 
@@ -123,50 +131,30 @@
         }
     }
 
-    void MakeDialog01()
+    /// <summary>
+    /// Appends the steps of one panel: first image and text, second image and text, then a
+    /// WaitSkipAction.
+    /// </summary>
+    void AppendDialog(DialogInfo dialog)
     {
         var actionManager = _actionManager;
-        // Only the first panel is preceded by this 2 second delay.
-        actionManager.AddAction(new DelayAction { m_delay = 2.0f });
 
-        var dialog = Dialogs[0];
         // add image 1
 
         {
-            var action = new CanvasGroupFadeInAction();
-            action.m_canvasGroup = dialog.image01.GetComponent<CanvasGroup>();
             // The panel is activated when the fade starts rather than in Init, so it stays hidden
-            // through the delay.
-            action.m_eventOnStart += delegate()
+            // while earlier actions run.
+            var panelFade = AppendFadeIn(dialog.image01);
+            panelFade.m_eventOnStart += delegate()
             {
-                dialog.image01.enabled = true;
                 dialog.Dialog.SetActive(true);
             };
-            action.m_duration = 1.0f;
-            actionManager.AddAction(action);
+            AppendText(dialog.text01, dialog.textStr01);
 
-            var textAction = new TextTypeWriteEffectAction();
-            textAction.m_text = dialog.text01;
-            textAction.m_content = dialog.textStr01;
-            actionManager.AddAction(textAction);
+            AppendFadeIn(dialog.image02);
+            AppendText(dialog.text02, dialog.textStr02);
 
-
-            action = new CanvasGroupFadeInAction();
-            action.m_canvasGroup = dialog.image02.GetComponent<CanvasGroup>();
-            action.m_eventOnStart += delegate()
-            {
-                dialog.image02.enabled = true;
-            };
-            action.m_duration = 1.0f;
-            actionManager.AddAction(action);
-
-            textAction = new TextTypeWriteEffectAction();
-            textAction.m_text = dialog.text02;
-            textAction.m_content = dialog.textStr02;
-            actionManager.AddAction(textAction);
-
-            // Its completion handler deactivates this panel before the next dialog's actions
-            // begin.
+            // Its completion handler deactivates this panel before any later actions begin.
             var pauseAtcion = new WaitSkipAction();
             actionManager.AddAction(pauseAtcion);
             pauseAtcion.m_eventOnComplete += delegate()
@@ -179,57 +167,28 @@
 
     }
 
-    void MakeDialog02()
+    /// <summary>
+    /// Appends a 1 second fade-in that enables the image when it starts. Returns the action so the
+    /// caller can hook further handlers before the queue runs.
+    /// </summary>
+    CanvasGroupFadeInAction AppendFadeIn(Image image)
     {
-        var actionManager = _actionManager;
+        var action = new CanvasGroupFadeInAction();
+        action.m_canvasGroup = image.GetComponent<CanvasGroup>();
+        action.m_eventOnStart += delegate()
+        {
+            image.enabled = true;
+        };
+        action.m_duration = 1.0f;
+        _actionManager.AddAction(action);
+        return action;
+    }
 
-        var dialog = Dialogs[1];
-        // add image 1
-        {
-            var action = new CanvasGroupFadeInAction();
-            action.m_canvasGroup = dialog.image01.GetComponent<CanvasGroup>();
-            action.m_eventOnStart += delegate()
-            {
-                dialog.image01.enabled = true;
-                dialog.Dialog.SetActive(true);
-            };
-            action.m_duration = 1.0f;
-            actionManager.AddAction(action);
-
-            var textAction = new TextTypeWriteEffectAction();
-            textAction.m_text = dialog.text01;
-            textAction.m_content = dialog.textStr01;
-            actionManager.AddAction(textAction);
-
-
-            action = new CanvasGroupFadeInAction();
-            action.m_canvasGroup = dialog.image02.GetComponent<CanvasGroup>();
-            action.m_eventOnStart += delegate()
-            {
-                dialog.image02.enabled = true;
-            };
-            action.m_duration = 1.0f;
-            actionManager.AddAction(action);
-
-            textAction = new TextTypeWriteEffectAction();
-            textAction.m_text = dialog.text02;
-            textAction.m_content = dialog.textStr02;
-            actionManager.AddAction(textAction);
-
-            var pauseAtcion = new WaitSkipAction();
-            actionManager.AddAction(pauseAtcion);
-            pauseAtcion.m_eventOnComplete += delegate()
-             {
-                 dialog.Dialog.SetActive(false);
-             };
-
-        }
-
-        // Attached to the manager rather than to an action, so Finish runs once the whole queue
-        // completes.
-        actionManager.m_eventOnComplete += delegate()
-        {
-            Finish();
-        };
+    void AppendText(Text text, String content)
+    {
+        var textAction = new TextTypeWriteEffectAction();
+        textAction.m_text = text;
+        textAction.m_content = content;
+        _actionManager.AddAction(textAction);
     }
 }
